Block packs, the daily pager and the row counter each look up a container and its rows in their own way, and the differences give wrong results. A pack whose container has no rows leaves the container's HTML behind, so the recipe's FileName can end up holding that HTML. The pager can read a leftover from an earlier lookup instead of its own container. The counter treats "odd|even" as one literal value, while packs and the pager read two alternatives. All three should follow the same rules, and none should leave container matches in pResult.

The three row readers do the same job in sequence: take the full page, find a container, load its HTML, and select the row elements by tag and attribute. Each carries its own copy of that sequence, and the copies have drifted apart. The drift matters because matches travel through one shared buffer, pResult, which keeps its contents until somebody replaces it.

The worst consequence is in the file name step. It resets dumbHtml to the page, runs processTarget on filenametarget and then takes pResult[0]. Nothing empties the buffer first. Since processTarget appends, pResult[0] is the file name only if the buffer happens to be empty at that moment.

It is not always empty. StartInnerAsBlock empties the buffer before its container lookup, but the container match stays there afterwards. If the row query then finds nothing, the method returns straight away with that match still in place. When that pack is the last one read before the file name, the stale entry sits at index zero.

Take a last pack whose container holds only the HTML "<b>boş</b>" while its looptag is "tr", on a page where filenametarget reads "RX12". Today the row query gives null, the method returns, and the buffer becomes the container followed by "RX12". FileName is therefore set to "<b>boş</b>". With the lookup isolated, the name step sees only its own match and FileName is "RX12".

The same leftover defeats the event fallback. If filenametarget matches nothing and eventList is true, the name should be "MDLEVENT", but a leftover container makes the first condition true and that branch is never reached. Once the lookup reports only its own matches, the empty case is really empty and the fallback applies.

GunlukSayfalamaBul has the opposite half of the weakness: it does not empty the buffer before looking for its container. If an earlier lookup left the text "ABC" behind, the pager loads "ABC" as its container even though the page has a proper one. No pager link is found in that text, so the answer is -1. If the container is truly absent, the leftover also hides that, and the caller gets -1 where -2 is meant.

I considered simply adding a reset before the name lookup and another in the pager. That would cure these two symptoms, but it leaves the rule as something every method has to remember, which is exactly how the pager came to miss it. I prefer one private method that resets the page, gives processTarget a fresh buffer, hands back the matches as a separate list and leaves an empty buffer behind. Emptying on both sides means a reader is protected from what came before and cannot harm what comes after.

That method has to replace the buffer object rather than call Clear on it. The list it returns is the very object processTarget has just filled, so clearing it would wipe the result. Replacement also suits the rest of the class, where a filled buffer can be handed on as it is and a new one put in its place.

The second difference is in the row query. The block reader and the pager split loopattributeval on '|' and join the parts with "or", whereas StartInnerAsCounter puts the whole text into a single comparison. With looptag "tr", loopattribute "class" and loopattributeval "odd|even", on a container with two odd rows and one even row, the counter asks for //tr[@class='odd|even'], matches nothing and adds no pairs. Under the shared rule it asks for //tr[@class='odd' or @class='even'] and counts three.

A counter definition that relies on '|' as a literal character inside an attribute value would change meaning. I accept that, because the same text already means alternatives in a targetpack, and a catalog author has little reason to expect otherwise. A value without '|' produces exactly the query it produces now. The counter also tolerates a null loopattributeval today, since concatenation turns it into an empty comparison, while Split would throw; so the counter passes an empty string in that case. Packs and the pager keep their present behaviour for null.

With the query in one place, the document set-up belongs in one place too. The same three HtmlDocument options are repeated in the three row readers and again in startHAPQuery. I move them into one loader and let all four use it, with the options and the encoding unchanged, so the HTML is parsed as it is now. I keep loading separate from row selection because the block reader needs the loaded document before it builds its row query.

Some things must stay put. A pack named with the taniBilgileri prefix takes the last container match and every other pack takes the first, and I leave that choice inside the branch where a match exists. The early returns, including -2 and -1 from the pager, keep their meaning. dumbHtml still ends up narrowed to the container, because lookups that follow, such as the per-row targets, probably depend on it.

For callers the public signatures do not move. The client calls StartInner with eventList false and StartInnerAsBlock with a loopAdder of 0, and the helper code reads packList and the rx afterwards; all of that works as before. What can be noticed is that pResult no longer holds the container after the pager, the counter or a pack without rows. Code that reads that public field directly after one of those calls would be affected, so a search for such reads is still worth doing.

Tests should pin the behaviour from outside. One page needs a last pack with a container but no rows, checking FileName both with a matching name target and, with eventList true, without one. Another should run a pager search after an unrelated processTarget call and expect the true page number, and -2 when the container is missing. The counter needs a two-alternative value, a plain value and no htmltarget at all. A pack using "odd|even" should keep producing the same rows, which guards the shared query against a slip in the joining.

@@ -234,21 +234,16 @@
             {
                 // The file name is read from the full page, not from any container narrowed to by
                 // the packs.
-                dumbHtml = pageHtml;
-                processTarget(mCatalog.catalogprop.filenametarget, "", "", "");
-                if (pResult != null && pResult.Count > 0 && pResult[0] != null)
-                {
-                    NameValue nv = pResult[0];
+                NameValue nv = readFromPage(mCatalog.catalogprop.filenametarget).FirstOrDefault();
+                if (nv != null)
+                {
                     mRx.FileName = nv.Value;
-                    // The buffer is cleared so the file-name match does not stay in pResult.
-                    this.pResult = new List<NameValue>();
                 }
                 else if (eventList)
                 {
                     // With no match and eventList false, FileName keeps its previous value (the ""
                     // set by init(0) on a fresh parser).
                     mRx.FileName = "MDLEVENT";
-                    this.pResult = new List<NameValue>();
                 }
             }
             else
@@ -295,20 +290,18 @@
         public void StartInnerAsBlock(RALSAREL.Entegration.Medula.Helper.Model.targetpack tp, int loopAdder, bool addAsBlock = true)
         {
 
-            dumbHtml = pageHtml;
-            // Emptied first so the container check below sees only this pack's matches.
-            pResult = new List<NameValue>();
-            this.processTarget(tp.htmltarget.target, "", "", "");
-            if (pResult != null && pResult.Count > 0)
+            // Holds only this pack's container matches.
+            List<NameValue> containers = readFromPage(tp.htmltarget.target);
+            if (containers.Count > 0)
             {
                 //bir işlemin arasindaki kalan tanılar
                 if (tp.targetpackname.StartsWith("taniBilgileri"))
                 {
-                    dumbHtml = pResult[pResult.Count-1].Value;
+                    dumbHtml = containers[containers.Count-1].Value;
                 }
                 else
                 {
-                    dumbHtml = pResult[0].Value;
+                    dumbHtml = containers[0].Value;
                 }
             }
             else
@@ -317,14 +310,7 @@
                 return;
             }
 
-            HtmlDocument doc = new HtmlDocument()
-            {
-                OptionOutputOriginalCase = true,
-                OptionWriteEmptyNodes = true,
-                OptionDefaultStreamEncoding = System.Text.Encoding.GetEncoding("iso-8859-9"),
-            };
-
-            doc.LoadHtml(dumbHtml);
+            HtmlDocument doc = loadDocument(dumbHtml);
 
 
             #region Esdeğer İlaç ayıklama
@@ -339,26 +325,8 @@
 
             #endregion
 
-            // E.g. looptag "tr", loopattribute "class", loopattributeval "odd|even" gives
-            // "//tr[@class='odd' or @class='even']".
-            string query = "//" + tp.looptag;
-            if (tp.loopattribute != null && tp.loopattribute != "")
-            {
-                string[] values = tp.loopattributeval.Split('|');
-                query = query + "[";
-                for (int i = 0; i < values.Length; i++)
-                {
-                    query = query + "@" + tp.loopattribute + "='" + values[i] + "'";
-                    if ((i + 1) < values.Length)
-                    {
-                        query = query + " or ";
-                    }
-                }
-                query = query + "]";
-            }
-
-            // SelectNodes returns null when nothing matches, so the empty case exits here.
-            HtmlNodeCollection sc = doc.DocumentNode.SelectNodes(query);
+            // selectRows returns null when nothing matches, so the empty case exits here.
+            HtmlNodeCollection sc = selectRows(doc, tp.looptag, tp.loopattribute, tp.loopattributeval);
             if (sc == null)
             {
                 return;
@@ -504,6 +472,54 @@
             return htmlText.Replace("\n","").Replace("\r","").Trim(' ');
         }
 
+        #region container ve satır okuma
+        /// <summary>
+        /// Reads one target from the full page and returns its matches in a list of their own.
+        /// Older entries of pResult are not included, and pResult is empty afterwards.
+        /// </summary>
+        private List<NameValue> readFromPage(RALSAREL.Entegration.Medula.Helper.Model.target mTarget)
+        {
+            dumbHtml = pageHtml;
+            pResult = new List<NameValue>();
+            processTarget(mTarget, "", "", "");
+            List<NameValue> matches = pResult;
+            // Replaced instead of cleared, because matches is still the filled list.
+            pResult = new List<NameValue>();
+            return matches;
+        }
+
+        /// <summary>
+        /// Parses the given HTML with the options shared by every query of this class.
+        /// </summary>
+        private HtmlDocument loadDocument(string html)
+        {
+            HtmlDocument doc = new HtmlDocument()
+            {
+                OptionOutputOriginalCase = true,
+                OptionWriteEmptyNodes = true,
+                OptionDefaultStreamEncoding = System.Text.Encoding.GetEncoding("iso-8859-9"),
+            };
+            doc.LoadHtml(html);
+            return doc;
+        }
+
+        /// <summary>
+        /// Selects the row elements, or returns null when nothing matches. Alternatives in
+        /// loopattributeval are separated by '|'; e.g. looptag "tr", loopattribute "class",
+        /// loopattributeval "odd|even" gives "//tr[@class='odd' or @class='even']".
+        /// </summary>
+        private HtmlNodeCollection selectRows(HtmlDocument doc, string looptag, string loopattribute, string loopattributeval)
+        {
+            string query = "//" + looptag;
+            if (loopattribute != null && loopattribute != "")
+            {
+                IEnumerable<string> tests = loopattributeval.Split('|').Select(val => "@" + loopattribute + "='" + val + "'");
+                query = query + "[" + string.Join(" or ", tests) + "]";
+            }
+            return doc.DocumentNode.SelectNodes(query);
+        }
+        #endregion
+
         #region sayfalama için
         /// <summary>
         /// eyer targetblock lar sayfalama targetblock ise son elementi getirmek için kullanılır.
@@ -516,44 +532,19 @@
         {
             // Finds the pager links and returns the highest page number, or -2 when the container
             // is missing and -1 when no pager node matches.
-            dumbHtml = pageHtml;
-            this.processTarget(tp.htmltarget.target, "", "", "");
-            if (pResult != null && pResult.Count > 0)
+            List<NameValue> containers = readFromPage(tp.htmltarget.target);
+            if (containers.Count > 0)
             {
                 // Later queries in this method run inside the first container match only.
-                dumbHtml = pResult[0].Value;
+                dumbHtml = containers[0].Value;
             }
             else
             {
                 return -2;
             }
 
-            HtmlDocument doc = new HtmlDocument()
-            {
-                OptionOutputOriginalCase = true,
-                OptionWriteEmptyNodes = true,
-                OptionDefaultStreamEncoding = System.Text.Encoding.GetEncoding("iso-8859-9"),
-            };
-
-            doc.LoadHtml(dumbHtml);
-
-            string query = "//" + tp.looptag;
-            if (tp.loopattribute != null && tp.loopattribute != "")
-            {
-                string[] values = tp.loopattributeval.Split('|');
-                query = query + "[";
-                for (int i = 0; i < values.Length; i++)
-                {
-                    query = query + "@" + tp.loopattribute + "='" + values[i] + "'";
-                    if ((i + 1) < values.Length)
-                    {
-                        query = query + " or ";
-                    }
-                }
-                query = query + "]";
-            }
-
-            HtmlNodeCollection sc = doc.DocumentNode.SelectNodes(query);
+            HtmlDocument doc = loadDocument(dumbHtml);
+            HtmlNodeCollection sc = selectRows(doc, tp.looptag, tp.loopattribute, tp.loopattributeval);
             if (sc == null)
             {
                 return -1;
@@ -592,43 +583,27 @@
 
         /// <summary>
         /// Adds one fixed name/value pair per matched element, to count rows such as checkboxes;
-        /// the search runs in the full page when no htmltarget is given.
+        /// the search runs in the full page when no htmltarget is given. As in a targetpack,
+        /// loopattributeval may hold several alternatives separated by '|'.
         /// </summary>
         public void StartInnerAsCounter(RALSAREL.Entegration.Medula.Helper.Model.targetcounter mtargetcounter)
         {
             dumbHtml = pageHtml;
             if (mtargetcounter.htmltarget != null)
             {
-                pResult = new List<NameValue>();
-                this.processTarget(mtargetcounter.htmltarget.target, "", "", "");
-                // Reads pResult[0]. Without a container match there is nothing to count.
-                if (pResult.Count == 0)
+                List<NameValue> containers = readFromPage(mtargetcounter.htmltarget.target);
+                // Without a container match there is nothing to count.
+                if (containers.Count == 0)
                 {
                     return;
                 }
-                dumbHtml = pResult[0].Value;
+                dumbHtml = containers[0].Value;
             }
             //hapdoc e çevir
-            HtmlDocument doc = new HtmlDocument()
-            {
-                OptionOutputOriginalCase = true,
-                OptionWriteEmptyNodes = true,
-                OptionDefaultStreamEncoding = System.Text.Encoding.GetEncoding("iso-8859-9"),
-            };
-
-            //dosyayı kitle
-            doc.LoadHtml(dumbHtml);
-
-            //doğru kitlenmiş mi kiti
-            string query = "//" + mtargetcounter.looptag;
-            // Unlike the block loop, loopattributeval here is used as one value and is not split
-            // on '|'.
-            if (mtargetcounter.loopattribute != null && mtargetcounter.loopattribute != "")
-            {
-                query = query + "[@" + mtargetcounter.loopattribute + "='" + mtargetcounter.loopattributeval + "']";
-            }
-
-            HtmlNodeCollection sc = doc.DocumentNode.SelectNodes(query);
+            HtmlDocument doc = loadDocument(dumbHtml);
+
+            // A missing loopattributeval is compared as an empty value.
+            HtmlNodeCollection sc = selectRows(doc, mtargetcounter.looptag, mtargetcounter.loopattribute, mtargetcounter.loopattributeval ?? "");
             if (sc == null)
             {
                 return;
@@ -802,15 +777,7 @@
             List<NameValue> resList = new List<NameValue>();
             
             //hapdoc e çevir
-            HtmlDocument doc = new HtmlDocument()
-            {
-                OptionOutputOriginalCase = true,
-                OptionWriteEmptyNodes = true,
-                OptionDefaultStreamEncoding = System.Text.Encoding.GetEncoding("iso-8859-9"),
-            };
-
-                //dosyayı kitle
-                doc.LoadHtml(dumbHtml);
+            HtmlDocument doc = loadDocument(dumbHtml);
                 //targetları _query lere göre atla
                     HtmlNodeCollection dcol = doc.DocumentNode.SelectNodes(_query);
 
